When a math box properties group is imported, each flag keyword (maln, mbrkstart, mdiff, mnoBreak, mopEmu) silently switches the importer to a one-flag destination and throws away any numeric parameter. Nothing shows which flag destination was chosen, or that a parameter such as the 1 in \mdiff1 was dropped. That makes malformed or unusual box properties hard to track down. Debug builds should report each switch and any ignored parameter, and release behaviour should stay exactly as it is.

Today each box flag keyword is handled by a static method: OnAlignment, OnBreakAtStart, OnDifferential, OnNoBreakable or OnOperatorEmulator. Each one builds the matching property destination and assigns it to importer.Destination. The int parameterValue and bool hasParameter arguments are never looked at. The doc comment above the handlers says so plainly. The flag value is read later from the group text by the new destination. So a keyword that arrives with a numeric parameter is accepted, and the number disappears without a trace. When a document's box comes out with the wrong differential or break setting, nothing tells you which destination took over or whether the writer put the value in the parameter instead of the text.

I want a diagnostic at exactly that point: which keyword switched to which destination, and whether a parameter was discarded. The output has to stay out of release builds. Otherwise every box in a large document would produce console noise and string formatting cost. System.Diagnostics.Debug fits. Its WriteLine and WriteLineIf methods are conditional on DEBUG, so in release builds neither the calls nor their string.Format arguments are evaluated. Trace would keep running in release, and that is more than this needs. Debug is in the standard library, so the only import needed is System.Diagnostics.

The five handlers all do the same thing, so I would rather not paste two debug lines into each. I'll add one private static helper. It takes the importer, the keyword text, the parameter pair and the already-built destination. It writes the trace lines and then assigns importer.Destination. Each handler still constructs its own destination first, exactly as now, so the constructor that looks up the BoxObject runs in the same order. The keyword string passed in repeats the one in CreateFieldKeywords. That duplication is small, and it keeps the message readable without reverse-mapping the table. Putting the logging in MathPropertiesDestinationBase would also cover other properties groups, but I don't know how that base dispatches keywords. This file is where the flag switches happen, so the diagnostics belong here.

Two comments need updating. The doc comment claiming the handlers ignore the parameter and only replace the destination is no longer accurate. The handlers now pass the parameter to the helper, which reports it in debug output. The file header should also say that debug builds trace the switches. The u keyword and the CreateMathParamsKeywords entries are not touched, so they get no tracing.

For an example, take the input \mdiff inside the properties group. Under the present lines, importer.Destination becomes a BoxDifferentialPropertyDestination and nothing is written. Under the new lines, a debug build writes "BoxPropertiesDestination: \mdiff -> BoxDifferentialPropertyDestination", and the destination is the same. For \mdiff1, the present code behaves identically and drops the 1 silently. The new code writes the same switch line plus "BoxPropertiesDestination: parameter 1 on \mdiff is ignored; the flag value is taken from the group text". In a release build both inputs behave exactly as before.

Edge cases: hasParameter false with parameterValue 0 must produce only the switch line, which WriteLineIf handles. The destination's type name comes from GetType, so if a destination class is renamed the message follows it automatically. A test would attach a listener to the debug output and feed each of the five keywords with and without a parameter. It should assert the destination type assigned to importer.Destination, the switch message, and that the ignored-parameter message appears only when a parameter is present.

@@ -2,12 +2,15 @@
  * Reads the properties group of a math box. Each box flag keyword replaces the importer's
  * destination with a dedicated one-flag destination, which turns the group's text into a bool and
  * writes it to the BoxObject. The u keyword goes to the shared Unicode handler, and
- * CreateMathParamsKeywords adds its own entries to the same table.
+ * CreateMathParamsKeywords adds its own entries to the same table. In debug builds every flag
+ * switch is written to the debug output, together with any numeric parameter on the keyword,
+ * which the flag destinations do not use.
  */
 using CYMENEX.IxriVik.Model;
 using CYMENEX.Data;
 using CYMENEX.IxriVik;
 using CYMENEX.IxriVik.Native;
+using System.Diagnostics;
 namespace CYMENEX.IxriVik.Import.Rtf {
 	public class BoxPropertiesDestination : MathPropertiesDestinationBase {
 		static KeywordTranslatorTable CreateFieldKeywords() {
@@ -34,23 +37,33 @@
 			return new BoxPropertiesDestination(Importer);
 		}
 		/// <summary>
-		/// Each handler ignores the parameter and only replaces importer.Destination; the new
-		/// destination looks up the BoxObject in its own constructor.
+		/// Each handler passes the parameter on only for debug reporting and replaces
+		/// importer.Destination; the new destination looks up the BoxObject in its own constructor.
 		/// </summary>
 		static void OnAlignment(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new BoxAlignmentPropertyDestination(importer);
+			SwitchToFlagDestination(importer, "maln", parameterValue, hasParameter, new BoxAlignmentPropertyDestination(importer));
 		}
 		static void OnBreakAtStart(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new BoxBreakAtStartPropertyDestination(importer);
+			SwitchToFlagDestination(importer, "mbrkstart", parameterValue, hasParameter, new BoxBreakAtStartPropertyDestination(importer));
 		}
 		static void OnDifferential(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new BoxDifferentialPropertyDestination(importer);
+			SwitchToFlagDestination(importer, "mdiff", parameterValue, hasParameter, new BoxDifferentialPropertyDestination(importer));
 		}
 		static void OnNoBreakable(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new BoxNoBreakablePropertyDestination(importer);
+			SwitchToFlagDestination(importer, "mnoBreak", parameterValue, hasParameter, new BoxNoBreakablePropertyDestination(importer));
 		}
 		static void OnOperatorEmulator(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new BoxOperatorEmulatorPropertyDestination(importer);
+			SwitchToFlagDestination(importer, "mopEmu", parameterValue, hasParameter, new BoxOperatorEmulatorPropertyDestination(importer));
+		}
+		/// <summary>
+		/// Installs the one-flag destination for a box keyword. In debug builds the switch is
+		/// written to the debug output, and a numeric parameter on the keyword is reported,
+		/// because the flag value is read from the group text and the parameter is dropped.
+		/// </summary>
+		static void SwitchToFlagDestination(RtfImporter importer, string keyword, int parameterValue, bool hasParameter, DestinationBase destination) {
+			Debug.WriteLine(string.Format("BoxPropertiesDestination: \\{0} -> {1}", keyword, destination.GetType().Name));
+			Debug.WriteLineIf(hasParameter, string.Format("BoxPropertiesDestination: parameter {0} on \\{1} is ignored; the flag value is taken from the group text", parameterValue, keyword));
+			importer.Destination = destination;
 		}
 	}
 }
